When a device's research completes, the dialog colours the device in and updates the material amounts, but the coin price just sits there until the dialog closes. The player never sees the coins being spent.

The price should visibly run down to zero while the result is on screen, then stay at zero briefly before the dialog closes. By default the result should stay up for about one second, as now. The length of the result and of the run-down should be adjustable per dialog in the inspector. Nothing should change for code that starts the animation.

DevelopAnimation is the moment where the player sees what the research cost. Just before the pause it refreshes every material box, so the materials side of the bill is shown as paid. Then it waits for a fixed second, makes the back button touchable again, clears the animation flag and hides the dialog. Nothing around that wait touches needCoins, so whatever price the label carries stays there until the dialog leaves. Half of the cost is acknowledged and the other half is not.

The cause is simply that the second is spent in one opaque WaitForSeconds(1.0f). The coroutine has no chance to do anything during it, and the length is a literal that nobody can tune from the scene. To show coins being spent I need the pause to become something that advances frame by frame, with the label following the time that has passed.

I replace the wait with a loop that yields null and adds Time.deltaTime to an elapsed counter until resultTime is reached. I choose deltaTime on purpose: WaitForSeconds runs on scaled time, so the loop should too, otherwise a slowed or paused game would behave differently from today. With resultTime at 1.0f the dialog stays up for the same second, give or take a frame.

A separate coroutine for the coins, started from inside this one, is the obvious alternative. I prefer the inline loop because DevelopAnimation is handed to StartCoroutine by DeviceResearchManager, so it runs on that object and not on the dialog. A nested coroutine started on the dialog would have a different owner and could be stopped separately if the dialog is deactivated. Keeping everything in one enumerator leaves one lifetime to reason about, and the signature stays as it is, so that call needs no change.

The label is a NativeTextSprite, and assigning its text probably costs more than changing a number, so I do not want to write it on every frame. I split the run-down into ten steps and assign the text only when the step changes. At sixty frames a second a 0.6 second run-down covers about thirty-six frames, yet the label is written at most ten times. Ten steps still read as a counter running down, and a private constant is enough for that; only the two durations are worth exposing in the inspector. Scenes that hold no value for the new public fields should take the initialisers, so existing dialogs should need no rewiring.

Take a price of 500 with the default times. Today the label is not touched at 0.3 seconds, nor at any other point of the second. With the loop, 0.3 seconds is half of 0.6, which is step five, so the label reads 250; at 0.25 seconds the step is four and it reads 300. From 0.6 seconds on the step is ten, the remaining part is zero, and the label reads 0 for the last 0.4 seconds before Hide runs. A small price such as 5 may round to zero slightly early, or repeat a number, which is harmless on a display that only moves downwards.

The inspector values need to be safe at their edges. With spendTime at zero, the step calculation returns the last step before any division happens, so the price drops to 0 at once. If someone sets resultTime shorter than spendTime, the loop ends part way down, and a final assignment after it puts the label at zero so the dialog never closes on a half-paid price. A resultTime of zero skips the loop and goes straight to that assignment, after which the dialog closes immediately, which is what such a setting asks for.

The run-down only changes the label. It reads researchPrice from the device data and never writes it, and it does not touch the player's balance, so the amount actually charged is unaffected. Since the label ends at 0, the dialog has to receive its price again when it is next opened. DeviceResearchManager calls Initial with the device data, which probably fills the label each time, but that is worth confirming by opening a second device straight after a research. The same goes for setting the dialog up for another device mid-animation: the back button is locked during the loop, so I do not expect it.

A test should pin down the step boundaries: no label change at zero elapsed time, 250 at the midpoint for a price of 500, and 0 from spendTime onwards. It should also cover a zero spendTime and a resultTime shorter than spendTime, both ending at 0. Finally it should check that the back button becomes touchable and the animation flag clears only after resultTime has passed. The comments on the class and on the coroutine describe what the animation does, so both should mention the price.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Research dialog of a device's first tier: the four materials and the coins it needs. The
 /// develop button asks DeviceCenterUIControler for the research, after covering any shortfall
-/// with gems; DevelopAnimation plays when the server has done it.
+/// with gems; DevelopAnimation plays when the server has done it and runs the price down to
+/// zero to show the coins being spent.
 /// </summary>
 public class DeviceDevelopeView : MonoBehaviour
 {
@@ -15,6 +16,19 @@
 	public NativeTextSprite needCoins;
 	public TouchableObject developeButton;
 	public TouchableObject backButton;
+
+	/// <summary>
+	/// Seconds the result of the research stays on screen before the dialog closes.
+	/// </summary>
+	public float resultTime = 1.0f;
+
+	/// <summary>
+	/// Seconds the price takes to run down to zero, counted from the start of the result.
+	/// </summary>
+	public float spendTime = 0.6f;
+
+	// The price label is rewritten once per step, not once per frame.
+	private const int SPEND_STEPS = 10;
 
 	private ScriptableObstacle _deviceData;
 
@@ -52,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Colours the device in, shows the materials left after research, then closes the dialog.
+	/// Colours the device in, shows the materials left after research, runs the price down to
+	/// zero, then closes the dialog.
 	/// </summary>
 	public IEnumerator DevelopAnimation()
 	{
@@ -64,7 +79,21 @@
 		{
 			materialBoxs[i].RefreshMaterialsAmount();
 		}
-		yield return new WaitForSeconds(1.0f);
+		int shownStep = 0;
+		float elapsed = 0f;
+		while (elapsed < resultTime)
+		{
+			int step = GetSpendStep(elapsed);
+			if (step != shownStep)
+			{
+				shownStep = step;
+				needCoins.text = GetPriceLeft(step);
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// A result shorter than the run-down still ends on a fully paid price.
+		needCoins.text = GetPriceLeft(SPEND_STEPS);
 		backButton.isTouchAble = true;
 		GameGlobal.isAnimationPlay = false;
 		Hide();
@@ -81,6 +110,27 @@
 								));
 	}
 
+	/// <summary>
+	/// Step of the run-down reached after the given seconds; SPEND_STEPS when it is over.
+	/// </summary>
+	int GetSpendStep(float elapsed)
+	{
+		if (elapsed >= spendTime)
+		{
+			return SPEND_STEPS;
+		}
+		return Mathf.FloorToInt(elapsed / spendTime * SPEND_STEPS);
+	}
+
+	/// <summary>
+	/// Text of the price still to be paid at the given step of the run-down.
+	/// </summary>
+	string GetPriceLeft(int step)
+	{
+		float partLeft = 1.0f - (float)step / SPEND_STEPS;
+		return Mathf.RoundToInt(_deviceData.researchPrice * partLeft).ToString();
+	}
+
 	void EndOfHide()
 	{
 		gameObject.SetActive(false);
